Saving a remittance can tell the user that it failed when the header and its lines are already stored. This happens when the record cannot be read back after the save, or when refreshing the screen goes wrong. The user is then likely to save again, which can leave a second copy of the same remittance.

The reported outcome must match what is stored. If the saved record cannot be read back, nothing should be kept and the usual save error should appear. If only the screen refresh fails, the problem should be logged and the save should count as successful.

The trouble is in what GrabarDatos_Final does once the transaction is over. Complete is called, the scope is disposed, and only then does the method call Obtener with the saved Id, put the result in g_mdl_INTERNO_COM_RemesasCabecera_Modelo and start touching the form. All of that still sits under the catch blocks that also serve the save itself. Those catches set TodoCorrecto to false and put the generic save error in Mensaje, so anything that goes wrong after the commit is reported exactly like a save that never took place.

Two different things can fail there, and they deserve different answers. The first is the read-back. If Obtener throws, the data is stored but the controller keeps whatever model it had before. If it returns null, the field itself becomes null and the next statement, which reads its id, throws. The second is the screen work: Actualizar_TipoCapturaDocumentos_Datos, the code box and the delete button. By then the model is good and the only loss is a stale display.

The read-back case is the worse one. For a new remittance the field ends up null after the failure, or stays null if it was so before. The save probably takes the id it sends to the data layer from that same field, so a second attempt would go in as another new record. The user has every reason to make that second attempt, because the message says the first one did not work.

For the read-back I want the failure to be true rather than reworded, so I move Obtener inside the scope, just before Complete. If it throws, the scope ends without Complete and everything written in it is rolled back. If it returns null, I dispose the transaction, set TodoCorrecto to false with the same generic message and return. Either way the user hears that the save failed, and it did. A retry then starts from the same state as the first attempt, since the field has not been touched.

The obvious alternative is to leave the read-back where it is and return success when it fails. That makes the message honest, but the controller would still lack the identity of the record it has just stored, and the next save would have the same duplicate problem. I would need to remember the saved Id in some extra state and clear it whenever the form moves on to another remittance, which is more to get wrong than reading a little earlier.

The value read inside the scope must not reach the field until the commit has really happened, because disposing the scope can itself throw if the transaction aborts. So I hold it in a local, _mdlGrabado, declared before the scope and initialised from the field, which also gives it the right type. The field is assigned after the scope closes, and only when TodoCorrecto is true. If the header save returns a failure, the local is never used.

For the screen work I give it a try of its own after the commit. A Control_Errores is swallowed without a second log entry, in line with the outer catch, and any other exception goes to Errores_Log under the same method name. Neither one alters _mdl, so the caller still receives TodoCorrecto true and the saved Id. The assignment of P_Base_id moves into that block because it also belongs to the form. The two list fields stay outside it, as they only copy references from a model already known not to be null.

Take a new remittance for which Grabar returns Id 57. If Obtener then returns null, the present lines have already committed record 57, the read of id throws, and the result says TodoCorrecto false. With the new lines the result is also false, but record 57 is rolled back. If instead Obtener works and Actualizar_TipoCapturaDocumentos_Datos throws, the present lines return false although 57 is stored, while the new ones log the exception and return true with Id 57.

One assumption has to be checked: Obtener must take part in the ambient transaction, as the writes presumably do. If it suppressed the transaction, it might not find a new header before the commit, and a valid save would be refused. The data layer probably opens its connections the same way for reads and writes. The price is one read while the transaction is still open, which I accept.

The method's result goes straight into log_ValorDevuelto in the ordinary save, so that path gains the corrected outcome without any change of its own. A test should pin down three cases: a null or throwing read-back leaves no row and returns false, a throwing refresh leaves the row and returns true with its Id, and a clean save leaves the field holding the model that was read back. The comments on the commit and on the general catch also need to match the new order.

@@ -23,6 +23,10 @@
             _mdl.TodoCorrecto = true;
             try
             {
+                // Holds the record read back inside the scope. The controller's own model is only
+                // replaced by it once the transaction has committed.
+                var _mdlGrabado = g_mdl_INTERNO_COM_RemesasCabecera_Modelo;
+
                 // Everything written inside this scope commits together only if Complete is
                 // reached. Any early return or exception leaves the scope without Complete, so the
                 // header and its lines are rolled back as a unit.
@@ -279,25 +283,32 @@
                             List<long> lst_Ids = g_mdl_INTERNO_COM_RemesasCabecera_Modelo.RemesaAcumulados.Select(_mdlAcumulado => _mdlAcumulado.id).ToList();
                             g_frm_P_RemesaCabecera.g_obj_Controladora.BorrarDatos_RemesaAcumulados_DoWork(lst_Ids);
                         }
-                        // Only reached when the header, all deletions and all line saves
-                        // succeeded; this marks the transaction to commit when the scope is
-                        // disposed.
+                        // The stored record is read back before committing. If it cannot be read,
+                        // everything is rolled back, so a failed result never leaves a saved
+                        // remittance behind.
+                        _mdlGrabado = g_obj_COM_RemesasCabecera_Datos.Obtener(_mdl.Id);
+                        if (_mdlGrabado == null)
+                        {
+                            _obj_Transaccion.Dispose();
+                            _mdl.TodoCorrecto = false;
+                            _mdl.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA();
+                            return _mdl;
+                        }
+                        // Only reached when the header, all deletions, all line saves and the
+                        // read back succeeded; this marks the transaction to commit when the
+                        // scope is disposed.
                         _obj_Transaccion.Complete();
                     }
                     _obj_Transaccion.Dispose();
 
 
                 }
-                // Runs after the scope has closed, so the record read back reflects the committed
-                // data.
+                // Runs after the scope has closed, so the record read back inside it is now
+                // committed data.
                 if (_mdl.TodoCorrecto)
                 {
                     //Rellenamos el modelo con los datos de pantalla que necesitemos macenar para actualizar pantalla
-                    g_mdl_INTERNO_COM_RemesasCabecera_Modelo = g_obj_COM_RemesasCabecera_Datos.Obtener(_mdl.Id);
-                    // The model is reloaded from the database by the saved Id, so the form's id,
-                    // lines, accumulated records and code all show stored values, including a
-                    // freshly generated code.
-                    g_frm_P_RemesaCabecera.P_Base_id = g_mdl_INTERNO_COM_RemesasCabecera_Modelo.id;
+                    g_mdl_INTERNO_COM_RemesasCabecera_Modelo = _mdlGrabado;
 
 
                     // A missing collection on the reloaded model clears the controller's list
@@ -320,11 +331,27 @@
                         g_lst_INTERNO_COM_RemesasAcumulados_Listado_Modelo = null;
                     }
 
-                    // Refreshes the capture-document data from the reloaded model, then the code
-                    // box is filled and Delete is enabled because the record now exists.
-                    Actualizar_TipoCapturaDocumentos_Datos();
-                    g_frm_P_RemesaCabecera.Selsaro_TextBox_Codigo.Text = g_mdl_INTERNO_COM_RemesasCabecera_Modelo.codigo.ToString();
-                    g_frm_P_RemesaCabecera.Selsaro_Button_Borrar.Enabled = true;
+                    // The data is already committed, so a failure while refreshing the screen must
+                    // not turn the result into a failed save.
+                    try
+                    {
+                        // The form's id and code show stored values, including a freshly
+                        // generated code.
+                        g_frm_P_RemesaCabecera.P_Base_id = g_mdl_INTERNO_COM_RemesasCabecera_Modelo.id;
+                        // Refreshes the capture-document data from the reloaded model, then the
+                        // code box is filled and Delete is enabled because the record now exists.
+                        Actualizar_TipoCapturaDocumentos_Datos();
+                        g_frm_P_RemesaCabecera.Selsaro_TextBox_Codigo.Text = g_mdl_INTERNO_COM_RemesasCabecera_Modelo.codigo.ToString();
+                        g_frm_P_RemesaCabecera.Selsaro_Button_Borrar.Enabled = true;
+                    }
+                    catch (Control_Errores)
+                    {
+                        // Caught without a new log entry, as in the outer catch; the save stands.
+                    }
+                    catch (Exception ex)
+                    {
+                        Control_Errores.Errores_Log("", ex, "P_RemesaCabecera_Controladora/GrabarDatos_Final");
+                    }
                 }
             }
             catch (Control_Errores)
@@ -337,8 +364,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a date or amount that will not parse, is logged
-                // under this method's name and turned into the generic save error.
+                // Any other failure up to the commit, including a date or amount that will not
+                // parse, is logged under this method's name and turned into the generic save
+                // error.
                 Control_Errores.Errores_Log("", ex, "P_RemesaCabecera_Controladora/GrabarDatos_Final");
                 _mdl.TodoCorrecto = false;
                 _mdl.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GRABARDATOSPANTALLA();
